Two things in the game-services tests are unpinned. A hand-made call to ReportAchievement is never checked to write its saved "reportAchievement_" flag; only Timewaster is checked that way. No test covers a sign-in with nothing saved as pending. Add checks so that a hand-made report saves its flag, and a clean sign-in reports nothing until the game asks.

The tests start the game services through StartServices, which adds a GameCenterController and the status logo and then runs one frame so that sign-in has finished. The first test seeds the fake service and sets two "reportAchievement_" keys in PlayerPrefs. It then checks that sign-in re-reports only the achievement that is saved as pending and still at 0 on the service. After that it calls ReportAchievement("Sell Out") and checks that SellOut joins the Reported list. That is where the check stops. The saved flag is only asserted for Timewaster, which the controller reports on its own once the other nineteen are unlocked. A direct call to ReportAchievement is never shown to record its pending flag. That flag is what lets a later sign-in re-send the report, so losing it would quietly drop achievements.

There is also a gap on the sign-in side. Each existing sign-in case either seeds pending flags or fails. None shows that a successful sign-in with nothing saved leaves the service alone. In the first test, SellOut sits at 0 and unsaved and is not re-reported. That hints at the rule, but it is buried among the seeded keys.

I see two ways to cover this. I could pile more assertions onto the first test. That test already mixes re-reporting, unknown names and the logo, so a second part there would muddy what fails. I would rather add one assertion to the first test, right after the "Sell Out" report, that "reportAchievement_Sell Out" reads 1 with a default of 0. I also want a separate test for the clean sign-in. The default of 0 matters here: if the key was never written, the check fails rather than passing by accident. The same trick is already used with "gcActivated" in the failed sign-in test.

The new test seeds CrateIdea and SellOut at 0 and writes no PlayerPrefs keys. After StartServices it expects sign-in to be active, Reported to be empty and CrateIdea still at 0. Then it reports "Sell Out" by hand. After that it expects Reported to hold just SellOut, the service to show 100 for it, the saved flag to read 1, and CrateIdea's flag to still read 0. I assume the fake service sets a reported id to 100, as it does for CrateIdea in the first test. I also take it that PlayerPrefs and the fake service are reset before each test starts, which the existing tests already depend on.

For example, take a service holding SellOut at 0 with no keys saved. Under the present tests, sign-in followed by ReportAchievement("Sell Out") only pins Reported as the single SellOut id. Under the new checks, the same run must also leave "reportAchievement_Sell Out" at 1 while "reportAchievement_Crate Idea" stays at its default of 0. Leaving out that flag write, or re-reporting unsaved achievements at sign-in, would now fail a test.

@@ -50,6 +50,8 @@
 			// A name with no known id reports nothing.
 			controller.ReportAchievement("No Such Achievement");
 			Assert.Equal(new[] { CrateIdea, SellOut }, PlayGamesService.Reported);
+			// A report made by hand is saved as pending too, so a later sign-in can send it again.
+			Assert.Equal(1, PlayerPrefs.GetInt("reportAchievement_Sell Out", 0));
 			EngineHost.Run(0.5f);
 			Assert.Equal(1f, logo.color.a);
 		}
@@ -95,5 +97,26 @@
 			EngineHost.Run(0.5f);
 			Assert.Equal(1f, logo.color.a);
 		}
+
+		[Fact]
+		public void ASignInWithNothingSavedReportsNothingUntilAsked()
+		{
+			PlayGamesService.Achievements[CrateIdea] = 0;
+			PlayGamesService.Achievements[SellOut] = 0;
+			// Nothing is saved as pending, so sign-in has nothing to re-report.
+			Image logo;
+			GameCenterController controller = StartServices(out logo);
+
+			Assert.True(GameCenterController.IsGameCenterActive());
+			Assert.Empty(PlayGamesService.Reported);
+			Assert.Equal(0, PlayGamesService.Achievements[CrateIdea]);
+
+			controller.ReportAchievement("Sell Out");
+			Assert.Equal(new[] { SellOut }, PlayGamesService.Reported);
+			Assert.Equal(100, PlayGamesService.Achievements[SellOut]);
+			// The default of 0 makes these fail if the key was never written.
+			Assert.Equal(1, PlayerPrefs.GetInt("reportAchievement_Sell Out", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("reportAchievement_Crate Idea", 0));
+		}
 	}
 }
